On a Linux desktop the platform service always gives the hardware model as "Generic Desktop", whatever machine it runs on, while on Windows the same call gives the real product name. Anyone comparing or diagnosing several Linux desktops therefore cannot tell them apart by model. The hardware model on Linux should be the product name that the machine's firmware reports. Where no meaningful name is available, including the stock filler text some boards carry, the answer should remain "Generic Desktop". Windows, other systems and the serial number should behave as they do now.

GetHardwareModel has two outcomes today. On Windows it returns the result of the wmic query "csproduct get name", and on every other system it returns the literal "Generic Desktop". The cause of the gap is simply that the check asks only whether the system is Windows, so Linux is lumped together with platforms for which nothing better may be at hand. The comment at the top of the file says the same: elsewhere, fixed strings are returned.

Linux does have an equal source. The kernel exposes the firmware's product name as a small text file, /sys/class/dmi/id/product_name, which is normally readable by any user. It is the same kind of information that the Windows query asks for, so the two platforms end up answering the same question. Callers already receive arbitrary product names on Windows, so a free-form string is nothing new for them. It still has to be checked that nothing on Linux compares the model with the literal "Generic Desktop"; probably nothing does.

I considered following the Windows pattern and starting a command-line tool to ask for the product name. That would depend on a tool that may not be installed and that often wants elevated rights, and it would need the same output handling for no gain. Reading one file with the standard library is simpler, starts no child process and fails in ways that are easy to catch.

The serial number is tempting to treat in the same way, since it sits beside the model and falls back to "12345678" outside Windows. I leave it alone on purpose. The matching firmware file for the serial is usually readable only by root, so the same machine would report one serial to an ordinary user and another to an elevated process. A value that probably serves as an identity should not shift with the rights of the process, whereas the product name does not have that problem.

The file can be absent, for instance in some containers or on boards without these firmware tables, and in principle access can be denied. A desktop that starts today must not begin to throw because of this, so I catch IOException, which also covers a missing file or directory, and UnauthorizedAccessException, and return the generic name. I keep the catch that narrow so that an unrelated fault is not hidden behind a plausible-looking model.

A present file is not always a useful one. Self-built machines often carry text the board vendor never replaced, such as "System Product Name", "To Be Filled By O.E.M." or "Default string". Showing that as a model would be worse than "Generic Desktop", because it looks like data. I compare the trimmed text against those three as whole strings and ignore case, so a genuine name that merely contains one of the phrases survives. Empty or blank content counts as missing too. The list is not exhaustive, but an unknown filler text is only passed through as it stands.

Two inputs show the difference on Linux. With the file holding "Model 5000" and a trailing newline, the present code returns "Generic Desktop"; the new code trims the text and returns "Model 5000". With the file holding "Default string" and a newline, the present code returns "Generic Desktop", and so does the new code, this time because the text is recognised as filler. On Windows the wmic call keeps its argument and its result is returned directly, and a system that is neither Windows nor Linux still gets the generic name.

The comment at the top has to change along with this, because its claim about fixed strings outside Windows stops being true for the model. The class is excluded from code coverage and the answer depends on the host, so an automated test is of limited use here. If one is written, it should pin down that the Linux model is never blank and equals the trimmed file content when that is a real name, and that a missing file, blank content or any of the three filler texts in any casing gives "Generic Desktop".

@@ -1,6 +1,7 @@
 /*
  * Provides the desktop form of the platform service: on Windows the hardware model and serial
- * number come from wmic queries, and elsewhere fixed strings are returned. Brightness and CPU
+ * number come from wmic queries. On Linux the model is the product name the firmware reports, if
+ * it has a usable one; in every other case a fixed string is returned. Brightness and CPU
  * temperature report constants, the version map is empty, and reboot does nothing. Shutdown ends
  * the current process with the requested exit code. The boot logo is copied into the installer
  * path, and its folder is created first if needed.
@@ -20,6 +21,19 @@
 [ExcludeFromCodeCoverage]
 class DesktopServiceImplementation : IServiceImplementation
 {
+    private const string GenericHardwareModel = "Generic Desktop";
+
+    // Firmware product name as exposed by the Linux kernel; normally readable by any user.
+    private const string LinuxProductNamePath = "/sys/class/dmi/id/product_name";
+
+    // Texts found in the product name when the board vendor never filled it in.
+    private static readonly string[] placeholderProductNames =
+    [
+        "System Product Name",
+        "To Be Filled By O.E.M.",
+        "Default string"
+    ];
+
     public string GetHardwareSerialNumber()
     {
         return OperatingSystem.IsWindows() ? GetWMICValue("bios get serialnumber") : "12345678";
@@ -27,7 +41,12 @@
 
     public string GetHardwareModel()
     {
-        return OperatingSystem.IsWindows() ? GetWMICValue("csproduct get name") : "Generic Desktop";
+        if (OperatingSystem.IsWindows())
+        {
+            return GetWMICValue("csproduct get name");
+        }
+
+        return OperatingSystem.IsLinux() ? GetLinuxHardwareModel() : GenericHardwareModel;
     }
 
     public void SetBrightness(int percent)
@@ -61,6 +80,29 @@
         proc.WaitForExit();
 
         return output[output.IndexOf("\r\n")..].Replace("\r", "").Replace("\n", "").Trim();
+    }
+
+    /// <summary>
+    /// Reads the product name the firmware reports on Linux; file content "Model 5000\n" becomes
+    /// "Model 5000". The generic model is returned when there is no usable name.
+    /// </summary>
+    private static string GetLinuxHardwareModel()
+    {
+        string productName;
+        try
+        {
+            productName = File.ReadAllText(LinuxProductNamePath).Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Some containers and boards do not provide the file at all.
+            return GenericHardwareModel;
+        }
+
+        var isPlaceholder = Array.Exists(placeholderProductNames,
+            name => name.Equals(productName, StringComparison.OrdinalIgnoreCase));
+
+        return productName.Length == 0 || isPlaceholder ? GenericHardwareModel : productName;
     }
 
     void IServiceImplementation.Reboot()
